When the IC card reader or the customer display shares its COM port with more than one other device, the settings page shows only one of the clashes. Each conflict check overwrites the icon text on the same combo, so the user sees only the last message found. They fix that port, press OK again, and only then learn about the next clash. Each combo's error icon should list every device its port clashes with, in the order the checks run. The pass/fail result, the checks themselves and the single-clash message text stay as they are.

Today `_ErrorCheck` starts by clearing the error provider. It then runs a series of port comparisons, first for the IC card reader and then for the customer display. Every comparison that finds a shared port does the same three things. It sets `_msgObj.cd` to 97002064, puts the other device's name and "COMポート" into `_msgObj.word`, and calls `_errProvider.SetError` on the combo it concerns. `SetError` keeps one string per control. Each later call on the same combo therefore replaces the earlier text. The comments already admit this: "only the last message found stays visible", and the ALC-PRO II checks are noted as the ones whose message "wins".

The method already does half of the right thing. `blnRet` is set to false and never reset, and the checks deliberately keep running after a clash, so every conflict is detected. The information is found and then thrown away at display time. The fix is to keep what is found, not to change what is checked.

Take an example. The reader is enabled on COM3, `isUseICR` is true with `icrCOMPort` 3, and `isUseALCPRO2` is true with `alcpro2_COMPortNum` 3. Today both checks fire and `Submit` returns false. The reader combo's icon shows only the ALC-PRO II message, so the ICR clash is invisible until the user fixes the first one and submits again. After the change, the same input gives the same false result. The reader combo's tooltip then holds two lines: the ICR message first and the ALC-PRO II message second, which is the order in which the checks run.

A second example covers the display. The display is enabled on COM4. The blood pressure monitor is enabled with a manufacturer ID above 0, not in data-receive-only mode, and on COM4. ALC-PRO II is also on COM4. Today only the ALC-PRO II text is shown on the display combo. Afterwards it shows the monitor line followed by the ALC-PRO II line.

I want to collect the messages per combo while the checks run and set each combo's error once at the end. I will declare two string lists right after the `Clear` call: one for the reader combo and one for the display combo. Each site that used to call `SetError` will add its message to the matching list. After the last check, the method will hand each list to a small routine. That routine joins the messages with `Environment.NewLine` and calls `SetError` only when the list is not empty. The error provider shows its text in a tooltip, and tooltips render line breaks, so the result reads as a list.

I could have kept `SetError` at every site and appended to whatever `GetError` already returned. That would spread the joining logic across seven places. It would also make each site depend on the provider's current state. Worse, it would break if a derived class's override calls the base method after setting errors of its own. Gathering in local lists keeps the provider write in one place and leaves the check logic alone.

The three lines that build the message are identical at every site except for the device name. I will fold them into one protected virtual helper that takes the target list and the device name. The helper sets `cd` and `word` on `_msgObj` as before, converts the message through `MonitorMsgManageClass.ConvertMonitorMsg`, and adds the text. The message code, the word array layout and the conversion call stay exactly as they are, so each individual message reads as it does today. The helper is virtual, in keeping with the rest of the class, so a derived logic class can change how a conflict is worded.

The single-clash case needs care, because it is by far the most common. `string.Join` of a one-element array returns that element unchanged. A page with one clash therefore shows exactly the text it shows today, with no trailing separator. When there are no clashes, nothing is set at all. The provider was already cleared at the top, so a fixed conflict still loses its icon on the next submit, as the existing comment describes.

Routing stays as it is. The reader-versus-display clash is found inside the display block and has always been set on the display combo, so it goes into the display list. The reader's own checks for the monitor, ICR and ALC-PRO II go into the reader list. The display's three matching checks go into the display list. The guards stay as they are: the enabled flags, the manufacturer ID above 0, data-receive-only mode, and the rule that port 0 never clashes. A disabled device still contributes nothing, and an unset port still never conflicts.

The return value is untouched. `blnRet = false` stays at every site, and `Submit` returns `_ErrorCheck`'s verdict exactly as before. The owner that calls `Init` and subscribes to `IcCardOn`, `SpecialDisplayOn` and the two port-change events does not interact with the error provider. The only behaviour anyone can notice is the fuller tooltip text.

Several comments become false and must be mended. The one under the reader's monitor check says `SetError` replaces the previous text. It will instead say that the reader's conflicts are collected and shown together once all checks have run. The two comments claiming that the ALC-PRO II message wins because its check comes last will say that its message is listed last. The closing comment about the return value stays true. The comment that `blnRet` stays false and later checks keep running is now more accurate than before, because those later findings are kept.

There is one subtle point. `_msgObj` is a shared instance field, and the popup in `_CheckBoxChanged` also writes `cd` and `word` into it. The helper overwrites both fields before every conversion, just as the inline code did, so no stale word array can leak into a message. The order of evaluation inside `_ErrorCheck` does not change either. Converting each message at the point of detection, not at the end, keeps this the same.

`List<string>` comes from `System.Collections.Generic`, `ComboBox` from `System.Windows.Forms`, and `Environment` and `string.Join` from `System`. All three namespaces are already imported, so no new import is needed. I pass `ToArray()` to `string.Join` so the call does not depend on the `IEnumerable` overload of newer frameworks.

A test should cover several cases. With no devices clashing, neither combo has error text and the result is true. With one clash on the reader, the combo's text equals the single converted message and the result is false. With the reader sharing a port with the ICR reader and ALC-PRO II, the text has two lines in check order. With the display sharing a port with the reader, the monitor, ICR and ALC-PRO II all at once, the display combo lists four lines in that order. In that last case, the reader combo lists only its own clashes with the monitor, ICR and ALC-PRO II.

A final case pins down the clearing. Submit once with a clash, fix the port, and submit again: the combo's text must be empty. That shows the clear-then-collect sequence leaves no old message behind.

@@ -522,6 +522,10 @@
             // Messages from the last Submit are removed, so a conflict that is now fixed no longer
             // shows its icon.
             this._errProvider.Clear(); //先に解除しておく
+            // Conflict messages are gathered per combo while checking, and each combo gets all of
+            // its messages at once after the last check.
+            List<string> readerConflicts = new List<string>();
+            List<string> displayConflicts = new List<string>();
 
             // Conflicts are only checked for the reader when it is enabled; a disabled device's
             // stale port is ignored.
@@ -535,12 +539,9 @@
                         // Port 0 means "not set" and never conflicts; e.g. reader and monitor both
                         // on COM3 fail, both at 0 pass.
                         if(this.bldCOMPort == this.iCcardOnlyElnoriaCOMport && this.bldCOMPort > 0) {
-                            this._msgObj.cd = 97002064;              // 外部機器指定で使用COMが重複したエラーコード 
-                            this._msgObj.word = new string[] { "血圧計", "COMポート" };
-                            // Every conflict for the reader is set on the same combo; SetError
-                            // replaces the previous text, so only the last message found stays
-                            // visible.
-                            this._errProvider.SetError(this._ctrl.comboBox_ICReader_LECIP_COMPort, RecCore.Global.MonitorMsgManageClass.ConvertMonitorMsg(this._msgObj).msg);
+                            // Every conflict for the reader is collected and shown together on
+                            // its combo once all checks have run.
+                            this._AddPortConflict(readerConflicts, "血圧計");
                             // blnRet stays false once set, and later checks keep running so every
                             // conflict is tested.
                             blnRet = false;
@@ -554,9 +555,7 @@
                 // The ICR reader's port is compared with the card reader's in the same way.
                 if(isUseICR) {
                     if(icrCOMPort == iCcardOnlyElnoriaCOMport && icrCOMPort > 0) {
-                        this._msgObj.cd = 97002064;              // 外部機器指定で使用COMが重複したエラーコード 
-                        this._msgObj.word = new string[] { "IC免許証リーダー", "COMポート" };
-                        this._errProvider.SetError(this._ctrl.comboBox_ICReader_LECIP_COMPort, RecCore.Global.MonitorMsgManageClass.ConvertMonitorMsg(this._msgObj).msg);
+                        this._AddPortConflict(readerConflicts, "IC免許証リーダー");
                         blnRet = false;
                     }
                 }
@@ -565,13 +564,11 @@
 
                 #region ALC-PROⅡ
 
-                // The ALC-PRO II port is checked last for the reader, so its message wins when
-                // several devices clash.
+                // The ALC-PRO II port is checked last for the reader, so its message is listed
+                // last when several devices clash.
                 if(this.isUseALCPRO2) {
                     if(this.alcpro2_COMPortNum == this.iCcardOnlyElnoriaCOMport && this.alcpro2_COMPortNum > 0) {
-                        this._msgObj.cd = 97002064;              // 外部機器指定で使用COMが重複したエラーコード 
-                        this._msgObj.word = new string[] { "ALC-PROⅡ", "COMポート" };
-                        this._errProvider.SetError(this._ctrl.comboBox_ICReader_LECIP_COMPort, RecCore.Global.MonitorMsgManageClass.ConvertMonitorMsg(this._msgObj).msg);
+                        this._AddPortConflict(readerConflicts, "ALC-PROⅡ");
                         blnRet = false;
                     }
                 }
@@ -584,9 +581,7 @@
                 // the display combo, not on the reader's.
                 if(this.isUseICcardOnlyElnoria) {
                     if(this.iCcardOnlyElnoriaCOMport == this.specialDisplayOnlyElnoriaCOMport && this.iCcardOnlyElnoriaCOMport > 0) {
-                        this._msgObj.cd = 97002064;              // 外部機器指定で使用COMが重複したエラーコード 
-                        this._msgObj.word = new string[] { "ICカードリーダー", "COMポート" };
-                        this._errProvider.SetError(this._ctrl.comboBox_CustomerDisplay_COMport, RecCore.Global.MonitorMsgManageClass.ConvertMonitorMsg(this._msgObj).msg);
+                        this._AddPortConflict(displayConflicts, "ICカードリーダー");
                         blnRet = false;
                     }
                 }
@@ -598,9 +593,7 @@
                     if(!isUseBldDataReceiveMode) {
                         // Port 0 on the monitor means "not set" and is never a conflict.
                         if(this.bldCOMPort == this.specialDisplayOnlyElnoriaCOMport && this.bldCOMPort > 0) {
-                            this._msgObj.cd = 97002064;              // 外部機器指定で使用COMが重複したエラーコード 
-                            this._msgObj.word = new string[] { "血圧計", "COMポート" };
-                            this._errProvider.SetError(this._ctrl.comboBox_CustomerDisplay_COMport, RecCore.Global.MonitorMsgManageClass.ConvertMonitorMsg(this._msgObj).msg);
+                            this._AddPortConflict(displayConflicts, "血圧計");
                             blnRet = false;
                         }
                     } 
@@ -612,9 +605,7 @@
                 // ICR reader against the display port, same rule.
                 if(isUseICR) {
                     if(icrCOMPort == this.specialDisplayOnlyElnoriaCOMport && icrCOMPort > 0) {
-                        this._msgObj.cd = 97002064;              // 外部機器指定で使用COMが重複したエラーコード 
-                        this._msgObj.word = new string[] { "IC免許証リーダー", "COMポート" };
-                        this._errProvider.SetError(this._ctrl.comboBox_CustomerDisplay_COMport, RecCore.Global.MonitorMsgManageClass.ConvertMonitorMsg(this._msgObj).msg);
+                        this._AddPortConflict(displayConflicts, "IC免許証リーダー");
                         blnRet = false;
                     }
                 }
@@ -623,21 +614,50 @@
 
                 #region ALC-PROⅡ
 
-                // ALC-PRO II against the display port; this is the last check, so its message
-                // shows when several devices clash with the display.
+                // ALC-PRO II against the display port; this is the last check, so its message is
+                // listed last when several devices clash with the display.
                 if(this.isUseALCPRO2) {
                     if(this.alcpro2_COMPortNum == this.specialDisplayOnlyElnoriaCOMport && this.alcpro2_COMPortNum > 0) {
-                        this._msgObj.cd = 97002064;              // 外部機器指定で使用COMが重複したエラーコード 
-                        this._msgObj.word = new string[] { "ALC-PROⅡ", "COMポート" };
-                        this._errProvider.SetError(this._ctrl.comboBox_CustomerDisplay_COMport, RecCore.Global.MonitorMsgManageClass.ConvertMonitorMsg(this._msgObj).msg);
+                        this._AddPortConflict(displayConflicts, "ALC-PROⅡ");
                         blnRet = false;
                     }
                 }
                 #endregion
             }
 
+            // Each combo now shows every clash found for it, one per line in check order.
+            this._ShowPortConflicts(this._ctrl.comboBox_ICReader_LECIP_COMPort, readerConflicts);
+            this._ShowPortConflicts(this._ctrl.comboBox_CustomerDisplay_COMport, displayConflicts);
+
             // true only if no check above found a shared port.
             return blnRet;
+        }
+
+        /// <summary>
+        /// COMポート重複エラーメッセージを追加
+        /// </summary>
+        /// <param name="conflicts">メッセージの追加先</param>
+        /// <param name="deviceName">COMポートが重複した機器名</param>
+        protected virtual void _AddPortConflict(List<string> conflicts, string deviceName) {
+            // cd and word are set before every conversion, so nothing left in _msgObj by an
+            // earlier message can leak into this one.
+            this._msgObj.cd = 97002064;              // 外部機器指定で使用COMが重複したエラーコード
+            this._msgObj.word = new string[] { deviceName, "COMポート" };
+            conflicts.Add(RecCore.Global.MonitorMsgManageClass.ConvertMonitorMsg(this._msgObj).msg);
+        }
+
+        /// <summary>
+        /// COMポート重複エラーメッセージをまとめて表示
+        /// </summary>
+        /// <param name="target">エラーアイコンを表示するコンボボックス</param>
+        /// <param name="conflicts">表示するメッセージ</param>
+        protected virtual void _ShowPortConflicts(ComboBox target, List<string> conflicts) {
+            // With no conflicts nothing is set, so the combo stays clear after _errProvider.Clear.
+            if(conflicts.Count == 0) {
+                return;
+            }
+            // A single message is shown exactly as it is; several are joined one per line.
+            this._errProvider.SetError(target, string.Join(Environment.NewLine, conflicts.ToArray()));
         }
 
 
